Mirrored chrome text takes its alignment, wrapping, overflow, line spacing and best-fit settings from the vanilla label only once, when the mirror is set up. If the game changes any of these afterwards, for example on a reused row, the visible copy keeps the old layout and no longer matches the label it stands in for. The mirror should follow such changes while it is shown, including best fit being switched on or off. Slot count badges must keep their fixed bottom-right layout, label buttons their own wrap-and-shrink behaviour, and text that never changes must look as it does today.

TextMirror shows a TMP copy over a vanilla Text that is kept only for layout, so whatever the copy gets wrong is what the player sees. In Setup the copy's alignment, wrapping mode, overflow mode and line spacing are computed from the vanilla component, and auto-sizing is enabled with the vanilla minimum and maximum when best fit is on. These are plain assignments made during setup. Sync tracks the enabled state and the string by comparing against a remembered value, but nothing around there compares the layout options.

The result is a copy that is live in its wording and frozen in its shape. Take a label that starts at UpperLeft and is later switched to UpperRight by game code. Align maps the first to TopLeft, and that is what the mirror keeps, even though the second should give TopRight. A label whose line spacing goes from 1.2 to 1 has the same trouble: the present formula gives 4 at setup, and the copy stays at 4 where the new value calls for 0.

Handing the text to the mirror again is not a good answer. The settings skin calls TextMirror.Add only the first time it sees an instance id, so it does not come back for a label that changes later. Forcing a complete setup on every change would also redo the fonts, fixed colors and layout element, none of which depend on these options. I want the layout part separated out, so that setup and the per-frame sync share one piece of code and cannot drift apart.

So I move those assignments into a method named Shape, which reads the vanilla options, remembers them and writes the mirror. Setup calls it where the assignments stand now, after the label margin, so the order around it is kept. A small Reshaped check compares the remembered values with the current ones, and Sync calls Shape only when something differs. The cost for an unchanged label is a handful of property reads and comparisons per frame, in keeping with how Sync treats the enabled flag and the string.

I compare against remembered vanilla values and not against what the TMP component reports. The mapping is not one to one: a tabbed label goes through Mid, an auto-sized label ignores the vanilla wrap and overflow modes, and line spacing is converted into another unit. Comparing the outputs would mean running the mapping every frame, and it would also mix in whatever TMP does to its own fields while auto-sizing. The vanilla inputs are the plain source of truth.

The tabbed decision is a local in Setup today, and Shape needs it later, so it becomes a field. It is still decided once, from the skins on the parent. I do not try to follow a parent that gains or loses a skin afterwards; that would touch font and color choices too, and it is a different question from following the label's own options.

Best fit needs the most care. Today it is only ever switched on. If the game turns it off later, the mirror has to drop auto-sizing as well, and TMP has probably left its own fitted size in fontSize by then. Shape therefore resets _lastSize to -1 in that case, so that the size check in Sync should write the normal size again in the same pass. I only switch auto-sizing off when the previous remembered state was on, so a label that never used best fit does not have that property touched at setup, exactly as now.

Label buttons run their own auto-sizing, with _auto marking them. If Shape copied the vanilla minimum and maximum onto them in the middle of their life, it would overwrite limits that are probably only written when the font size changes. So Shape returns before the best-fit part when _auto is set, while still following alignment and line spacing. At setup this should end in the same place, since the size step that follows sets the label limits itself; that is worth confirming in game with a best-fit label on a skinned button.

Badges must never be reshaped, because their corner and fixed style are deliberate and not taken from the vanilla text. Sync checks _badge first, so a vanilla count whose anchor is changed stays where the badge puts it. After a reshape I set _layoutDirty and not just the local flag, because wrapping and line spacing can alter the preferred size. A field outlives the frame, so the request should still stand if the mirror happens to be disabled when the change arrives.

A check should pin down a few cases: UpperLeft to UpperRight on a plain label moves the copy from TopLeft to TopRight on the next sync; line spacing from 1.2 to 1 takes the copy from 4 to 0; best fit with limits of 10 and 40 applies those limits when switched on, and returns to the normal size when switched off. A badge given a new anchor must not move, and a label button must still wrap and truncate after its vanilla overflow mode changes. An untouched label should never reach Shape again after setup.

@@ -42,7 +42,7 @@
   }
 
   /// Shows a TMP copy of Valheim chrome text, derived from the original: same
-  /// rect and alignment, text synced per frame. Vanilla text stays in place for
+  /// rect, with text, alignment and wrapping synced per frame. Vanilla text stays in place for
   /// layout, it is only made invisible, so layouts keep working.
   /// Font size is fitted to the original; overflowing label text shrinks (auto-size).
   /// The copy lives on a "tmpm" child and takes no raycasts, so clicks keep going
@@ -66,6 +66,14 @@
     bool _badge;
     bool _auto;
     float _fixedSize;
+    bool _tabbed;
+    // Vanilla layout options as last copied by Shape; Sync compares against them.
+    TextAnchor _anchor;
+    HorizontalWrapMode _wrap;
+    VerticalWrapMode _over;
+    float _spacing;
+    bool _fit;
+    int _fitMin, _fitMax;
 
     public static void Add(Text t) => (t.GetComponent<TextMirror>() ?? t.gameObject.AddComponent<TextMirror>()).Setup();
 
@@ -103,7 +111,7 @@
       var p = t.transform.parent;
       var btn = p ? p.GetComponent<ButtonSkin>() : null;
       var tog = p ? p.GetComponent<ToggleSkin>() : null;
-      bool tabbed = btn || tog;
+      _tabbed = btn || tog;
       // Titles and label buttons: the forum serif owns metrics and color.
       bool title = t.name == "Title";
       bool label = btn && btn.Kind == ButtonSkin.TextTab;
@@ -148,20 +156,8 @@
           _fixedColor = true;
         }
       }
-      // Text on skinned buttons and toggles is vertically centered, keeping only its horizontal
-      // side.
-      _m.alignment = tabbed ? Mid(Align(t.alignment)) : Align(t.alignment);
-      _m.textWrappingMode = _auto || t.horizontalOverflow == HorizontalWrapMode.Wrap ? TMPro.TextWrappingModes.Normal : TMPro.TextWrappingModes.NoWrap;
-      _m.overflowMode = _auto ? TMPro.TextOverflowModes.Truncate : t.verticalOverflow == VerticalWrapMode.Overflow ? TMPro.TextOverflowModes.Overflow : TMPro.TextOverflowModes.Truncate;
       if (_auto) _m.margin = new Vector4(10f, 3f, 10f, 3f);
-      // Vanilla line spacing is a multiplier where 1 means normal; TMP takes an offset where 0
-      // means normal, so 1.2 becomes 4.
-      _m.lineSpacing = (t.lineSpacing - 1f) * 20f;
-      if (t.resizeTextForBestFit) {
-        _m.enableAutoSizing = true;
-        _m.fontSizeMin = t.resizeTextMinSize;
-        _m.fontSizeMax = t.resizeTextMaxSize;
-      }
+      Shape();
       // Labels inside layout groups: size the mirror like the text it replaces,
       // so the group keeps the game's spacing. Applied only while we're active.
       if (p && p.GetComponent<UnityEngine.UI.LayoutGroup>())
@@ -171,6 +167,41 @@
       // the measured size.
       _layoutDirty = _le;
     }
+
+    // Copies the vanilla layout options onto the mirror and remembers them, so Sync
+    // can tell when the game changes one. Badges never come here: their layout is fixed.
+    void Shape() {
+      bool wasFit = _fit;
+      _anchor = _t.alignment;
+      _wrap = _t.horizontalOverflow;
+      _over = _t.verticalOverflow;
+      _spacing = _t.lineSpacing;
+      _fit = _t.resizeTextForBestFit;
+      _fitMin = _t.resizeTextMinSize;
+      _fitMax = _t.resizeTextMaxSize;
+      // Text on skinned buttons and toggles is vertically centered, keeping only its horizontal
+      // side.
+      _m.alignment = _tabbed ? Mid(Align(_anchor)) : Align(_anchor);
+      _m.textWrappingMode = _auto || _wrap == HorizontalWrapMode.Wrap ? TMPro.TextWrappingModes.Normal : TMPro.TextWrappingModes.NoWrap;
+      _m.overflowMode = _auto ? TMPro.TextOverflowModes.Truncate : _over == VerticalWrapMode.Overflow ? TMPro.TextOverflowModes.Overflow : TMPro.TextOverflowModes.Truncate;
+      // Vanilla line spacing is a multiplier where 1 means normal; TMP takes an offset where 0
+      // means normal, so 1.2 becomes 4.
+      _m.lineSpacing = (_spacing - 1f) * 20f;
+      if (_auto) return;  // label buttons get their size limits from Sync
+      if (_fit) {
+        _m.enableAutoSizing = true;
+        _m.fontSizeMin = _fitMin;
+        _m.fontSizeMax = _fitMax;
+      } else if (wasFit) {
+        // Auto-sizing leaves its fitted size behind; make Sync write the normal one again.
+        _m.enableAutoSizing = false;
+        _lastSize = -1;
+      }
+    }
+
+    bool Reshaped() => _t.alignment != _anchor || _t.horizontalOverflow != _wrap || _t.verticalOverflow != _over
+      || _t.lineSpacing != _spacing || _t.resizeTextForBestFit != _fit
+      || _t.resizeTextMinSize != _fitMin || _t.resizeTextMaxSize != _fitMax;
 
     static TMPro.TextAlignmentOptions Align(TextAnchor a) => a switch {
       TextAnchor.UpperLeft => TMPro.TextAlignmentOptions.TopLeft,
@@ -222,6 +253,8 @@
       if (en != _lastEnabled) { _lastEnabled = en; _m.enabled = en; }
       string s = _t.text;
       bool layoutChanged = false;
+      // Must run before the size check below, which Shape may ask to write again.
+      if (!_badge && Reshaped()) { Shape(); _layoutDirty = true; }
       // Reference check first skips the string compare when the same instance is handed back each
       // frame; null to null also counts as unchanged.
       if (!ReferenceEquals(s, _last) && s != _last) {
